When the user starts a new item search before the previous one has finished, both background fetches run to completion and both report through GetItemsAfter. Whichever finishes last wins, so an older, slower search can overwrite the list with outdated results. The first one to finish also marks the view-model idle while the newer fetch is still running. I want an opt-in setting, DiscardStaleItems, that makes only the most recent GetItems or GetItemsAgain call report its result and clear the busy state. Existing behaviour must stay the default.

Today GetItems and GetItemsAgain set isactivegetitems to true and raise GetItemsBefore. They then start the fetch on a pool thread and schedule a continuation on the captured context. That continuation always clears the flag and always raises GetItemsAfter with the fetched table. Nothing ties a continuation to the call that started it. The comment on the flag already says that a second call is not refused and that callers must check IsActiveGetItems themselves. A search screen that lets the user retype a keyword or change a filter will still overlap fetches sooner or later.

Here is an example. The user starts fetch A and then fetch B before A returns. If B's site responds faster, B's continuation clears the flag and raises GetItemsAfter with B's table. Then A's continuation raises GetItemsAfter with A's table, and the list ends up showing the older query. If A finishes first instead, A clears isactivegetitems while B is still running. Any UI that greys out controls from IsActiveGetItems is then released too early, and it also briefly shows A's rows. A failure has the same problem. fetch catches the exception and writes issuccess and msg directly, so a failing stale fetch can mark the newer fetch's result as failed after initresult has already reset it.

I want a per-call generation number. Each GetItems or GetItemsAgain call increments a private counter on the calling thread and captures the new value in a local. The continuation compares the captured value with the current counter. If a later call has started since, that continuation is stale. With the new DiscardStaleItems property on, a stale continuation returns before touching the flag or raising GetItemsAfter. The newest fetch keeps ownership of both, so with A as generation 1 and B as generation 2, A's continuation sees 1 against 2 and does nothing. The flag stays true until B's continuation clears it and B's table is the only one delivered. With the property off, which is its default, the check short-circuits on the boolean and every continuation behaves exactly as it does now.

I considered making this the unconditional behaviour. It is more correct for a search screen, but it would silently stop GetItemsAfter from firing for some calls. Some subscribers may count on one After per Before, for example to balance a wait cursor. An opt-in property keeps every current caller getting what it gets today. The test helper that waits for one GetItemsAfter after a single GetItems or GetItemsAgain call is unaffected either way, because a lone call is never stale.

A real cancellation token is another option. The comment on the IsActiveGetItems setter already notes that clearing the flag does not stop the background task. But getitems and getitemsagain are overridden per site, take no parameters, and would all need to cooperate. Dropping the result is local to this base class and needs nothing from the overrides. The fetch still runs to the end and the work is still spent. Only its reporting is suppressed.

The stale check lives in one small private helper, isstale. Both continuations and fetch can use it, so the rule is written once. The continuations run on the captured synchronization context, the same thread that increments the counter, so there is no race in that comparison. fetch runs on a pool thread, so I mark the counter volatile to guarantee that it reads a current value. In fetch the check only guards the two writes to issuccess and msg in the catch block, and the null table is still returned. A small window remains in which the check passes just before a new call starts on the UI thread. This narrows the result-state overwrite rather than closing it. Closing it properly would need the result state to be per fetch, which is beyond this option.

GetItemsAgain gets exactly the same treatment, and it shares the counter with GetItems. A re-fetch started after a fresh fetch therefore supersedes it, and the reverse is also true. That matches the existing view that a re-fetch is an ordinary active fetch which reports through the same GetItemsAfter event.

Some comments now need to mention the option. The comment on the IsActiveGetItems getter says the flag runs until just before GetItemsAfter. With the option on, the flag can remain set through a dropped continuation until the newest one clears it. The notes on the virtual getitems and getitemsagain say their return value reaches GetItemsAfter as is, which no longer holds for a superseded fetch when the option is on. The fetch summary also needs to say that a stale failure leaves the result state alone.

The counter starts at zero and the first call makes it one. Overflow after some two billion fetches would wrap, but equality comparison still works across the wrap. Toggling DiscardStaleItems while fetches are in flight is allowed, and each continuation reads the property at the moment it runs.

A test should start two fetches back to back with DiscardStaleItems true, using a site double whose first getitems blocks until the second has returned. It should then assert that GetItemsAfter fires once, with the second table, and that IsActiveGetItems stays true until that call. The same sequence with the property false should still produce two After events. A third case should make the stale getitems throw and check that msg stays as the newer fetch left it.

@@ -66,12 +66,26 @@
         {
             // This reads the flag that GetItems and GetItemsAgain set on the calling thread and
             // clear in their continuations. It is true from just before GetItemsBefore until just
-            // before GetItemsAfter.
+            // before GetItemsAfter. When DiscardStaleItems is true, only the most recent fetch
+            // clears it, so it stays true while a newer fetch is still running.
             get { return this.isactivegetitems; }
             // Writing here overrides the flag that the fetch methods maintain. Setting it to false
             // during a fetch only changes what callers see. It does not stop the background task.
             set { this.isactivegetitems = value; }
         }
+
+        /// <summary>
+        /// Number of item fetches started so far. Each GetItems or GetItemsAgain call takes the
+        /// next value, so a continuation can tell whether a newer fetch has started since.
+        /// </summary>
+        private volatile int getitemsgeneration = 0;
+
+        /// <summary>
+        /// When true, the result of a fetch that has been overtaken by a later GetItems or
+        /// GetItemsAgain call is dropped: GetItemsAfter is not raised for it and it does not
+        /// clear IsActiveGetItems. The default false keeps every fetch reporting its result.
+        /// </summary>
+        public bool DiscardStaleItems { get; set; }
 
         #region ユーザ操作時のパラメータ
 
@@ -663,11 +677,16 @@
             // called from the UI thread. Otherwise FromCurrentSynchronizationContext throws, or
             // the continuation runs on whatever context is current. An exception from the fetch
             // becomes a failed result with a null table, so GetItemsAfter still runs.
+            int generation = ++this.getitemsgeneration;
             Task.Factory.StartNew<DataTable>(
-                () => { return this.fetch(this.getitems); }
+                () => { return this.fetch(this.getitems, generation); }
             ).ContinueWith(
                 (parent) => 
                 {
+                    // With DiscardStaleItems on, a fetch overtaken by a later call ends here. The
+                    // newer fetch still owns the flag and will raise its own GetItemsAfter.
+                    if (this.isstale(generation)) return;
+
                     // The flag is cleared before GetItemsAfter runs, so a handler that starts
                     // another fetch sees the view-model as idle. It is cleared on the captured
                     // context, the same thread that set it.
@@ -682,9 +701,10 @@
 
         /// <summary>
         /// Runs one fetch on the pool thread for GetItems and GetItemsAgain. An exception becomes a
-        /// failed result with a null table.
-        /// </summary>
-        private DataTable fetch(Func<DataTable> get)
+        /// failed result with a null table. With DiscardStaleItems on, a stale fetch that fails
+        /// leaves the result state of the newer fetch alone.
+        /// </summary>
+        private DataTable fetch(Func<DataTable> get, int generation)
         {
             try
             {
@@ -692,10 +712,22 @@
             }
             catch (Exception e)
             {
-                this.issuccess = false;
-                this.msg = e.Message;
+                if (!this.isstale(generation))
+                {
+                    this.issuccess = false;
+                    this.msg = e.Message;
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when DiscardStaleItems is on and a later GetItems or GetItemsAgain call has
+        /// started since the fetch with this generation.
+        /// </summary>
+        private bool isstale(int generation)
+        {
+            return this.DiscardStaleItems && generation != this.getitemsgeneration;
         }
 
         /// <summary>
@@ -716,11 +748,15 @@
             // This is the same background pattern as GetItems, but it calls getitemsagain.
             // GetItemsAfter cannot tell a fresh fetch from a re-fetch, so the caller argument
             // passed to GetItemsBefore is the only way to distinguish them.
+            int generation = ++this.getitemsgeneration;
             Task.Factory.StartNew<DataTable>(
-                () => { return this.fetch(this.getitemsagain); }
+                () => { return this.fetch(this.getitemsagain, generation); }
             ).ContinueWith(
                 (parent) => 
                 {
+                    // A superseded re-fetch is dropped the same way as in GetItems.
+                    if (this.isstale(generation)) return;
+
                     // This is cleared before the handler for the same reason as in GetItems. The
                     // handler may immediately start another fetch.
                     this.isactivegetitems = false;
@@ -1048,7 +1084,8 @@
         protected virtual DataTable getitems()
         {
             // This runs on a pool thread inside GetItems. Its return value, null by default, is
-            // passed to GetItemsAfter as is. An exception thrown here surfaces when the
+            // passed to GetItemsAfter as is, unless DiscardStaleItems drops it because a newer
+            // fetch has started. An exception thrown here surfaces when the
             // continuation reads Result.
             return null;
         }
@@ -1059,7 +1096,7 @@
         protected virtual DataTable getitemsagain()
         {
             // Like getitems, this runs off the UI thread. Its null default is passed straight to
-            // GetItemsAfter.
+            // GetItemsAfter, unless DiscardStaleItems drops it as superseded.
             return null;
         }
 
